The add/edit printer type screen copes badly when the database lets it down. If finishing a save throws, nothing handles it, the screen never leaves its busy state and the user is told nothing. If the printer type to edit cannot be loaded or no longer exists, opening the screen breaks off halfway with an exception.

Both cases should end in the existing "could not update" message, with the cause or the printer type code added. The screen should become usable again after a failed save. After a failed load it should open without a record, refuse Save and Search with the same message, and still allow Cancel.

The weak point in saving is the completion callback. It calls EndOperation with no protection and only afterwards sets State to Ready. The one failure it knows is a null result. If EndOperation throws instead, which is the usual way for a begin/end pair to hand back an error, the assignment to State is never reached and neither is the message at the end. The exception then leaves through a callback that probably runs on a worker thread, where no code of this screen is waiting for it.

Loading has a similar gap. OnNavigatedTo assigns the outcome of GetItem and in the next statement writes to printertypeBM.TDT.ObjectState. If GetItem returns null for a code that no longer exists, that statement throws a NullReferenceException. If GetItem itself throws, the method ends even earlier. Either way the title and the Update type are not set, and nothing further down in the method runs.

For the save I want EndOperation alone inside the try. Its result and a failure text are declared before it, so State = StateEnum.Ready follows on every path and the existing null check still separates success from failure. Wrapping the whole callback would be shorter to describe, but it would also label an error raised by the State change as a failed save, which would be misleading when the record is already stored. I catch Exception broadly because I don't know which types the database service raises, and for the user they all mean the same thing here.

The message should say more than it does now. I keep the couldnotupdate text as the base and put the detail in brackets, because a new message id would need an entry in the language data, and that lives elsewhere. For an exception the detail is the message of GetBaseException, so a wrapper such as an AggregateException does not hide the real cause. For a missing record it is the printer type code, which needs no translation. A null result from EndOperation carries no detail, so its text stays exactly what it is today.

All these failures go through one small method, PublishFailure, which posts to synchronizationContext before publishing. At present the null-result message is published directly from the callback, so whatever listens to InfoPanelEvent may be called on the wrong thread. Posting also suits the load case: the message is queued while navigation is still in progress and normally appears once the screen is there. The visible cost is that a failure message arrives slightly later than a direct call would deliver it.

When a load fails I leave PrinterTypeBM null. Substituting a blank record would be tempting, but in Update mode it would offer the user an empty form that looks editable and could be sent to the database as an update. Null is honest, and the catch sets it explicitly so that an earlier record cannot linger if the same instance is asked to load again. The view receives this object as its DataContext, and WPF bindings tolerate a null record, so the fields should simply come up empty.

That choice has consequences inside the class. ExecuteCommandExecute calls ValidateData on the record straight away, and the search command eventually writes the chosen driver to it, so both need to stop early with the message when there is no record. For search the check belongs before the dialog, otherwise the user picks a file for nothing. IsNavigationTarget already accepts any request when the record is null, which is right after a failed load too, since the next navigation loads afresh. Only its comment, which speaks of a fresh instance, has to be widened.

Two inputs show the difference. Take the code "ZT" with GetItem returning null: today the ObjectState line throws, while afterwards the title and Update type are set and the panel shows the couldnotupdate text followed by "(ZT)". Take a save where EndOperation throws an exception with the message "Timeout expired": today State never becomes Ready and no message is published, while afterwards State is Ready and the text ends in "(Timeout expired)".

One effect reaches beyond the screen. A navigation request whose load fails probably counts as failed now, and it will complete normally instead. Any caller that reacts to failed navigation for this view still has to be checked. I also leave an exception thrown directly by BeginOperation alone: it surfaces on the thread that pressed the button, and this work is about completing a save and loading a record.

Tests with a fake database service should pin down a throwing EndOperation, a null EndOperation result with unchanged text, a GetItem that returns null and one that throws. For the last two they should also run the execute and search commands and check that neither throws, that no database operation starts, and that the message is published each time. A successful load should still end with ObjectState at ReaderFromSource.

@@ -153,6 +153,13 @@
         /// </summary>
         private void ExecuteCommandExecute(object ignore)
         {
+            // A failed load leaves no record, so there is nothing to save.
+            if (PrinterTypeBM == null)
+            {
+                PublishFailure(null);
+                return;
+            }
+
             // Invalid data stops here with a message, and State stays unchanged.
             if (!PrinterTypeBM.ValidateData(type))
             {
@@ -166,7 +173,17 @@
             // updates (Update); a null result from EndOperation is treated as failure.
             printertypesService.BeginOperation<PrinterTypeBM, PrinterTypeTR>(type, PrinterTypeBM, r =>
             {
-                var result = printertypesService.EndOperation<PrinterTypeBM, PrinterTypeTR>(r);
+                PrinterTypeBM result = null;
+                string failure = null;
+                try
+                {
+                    result = printertypesService.EndOperation<PrinterTypeBM, PrinterTypeTR>(r);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the message below; left unhandled, State would stay at Look.
+                    failure = ex.GetBaseException().Message;
+                }
 
                 State = StateEnum.Ready;
 
@@ -186,8 +203,21 @@
                     return;
                 }
 
-                eventAggregator.GetEvent<InfoPanelEvent>().Publish(CurrentProfile.Instance.Lang.GetMessageById("couldnotupdate"));
+                PublishFailure(failure);
             }, null);
+        }
+
+        /// <summary>
+        /// Publishes the "couldnotupdate" message on the captured context, followed by the detail
+        /// in brackets when there is one.
+        /// </summary>
+        private void PublishFailure(string detail)
+        {
+            string message = CurrentProfile.Instance.Lang.GetMessageById("couldnotupdate");
+            if (!string.IsNullOrEmpty(detail))
+                message = string.Format("{0} ({1})", message, detail);
+
+            synchronizationContext.Post(s => eventAggregator.GetEvent<InfoPanelEvent>().Publish(message), null);
         }
 
 
@@ -208,6 +238,13 @@
         /// </summary>
         private void SearchCommandExecute()
         {
+            // Without a record there is nothing to store the driver name in.
+            if (PrinterTypeBM == null)
+            {
+                PublishFailure(null);
+                return;
+            }
+
             var fileName = string.Empty;
 
             var dialog = new OpenFileDialog();
@@ -246,8 +283,8 @@
         }
 
         /// <summary>
-        /// Prism asks whether this instance can serve the request. A fresh instance with no record
-        /// accepts any request. Otherwise only a request whose PrinterTypeId equals the loaded code
+        /// Prism asks whether this instance can serve the request. An instance with no record, fresh
+        /// or after a failed load, accepts any request. Otherwise only a request whose PrinterTypeId equals the loaded code
         /// matches, so an Add request without the parameter gets a new instance.
         /// </summary>
         bool INavigationAware.IsNavigationTarget(NavigationContext navigationContext)
@@ -271,14 +308,27 @@
             {
                 // Loads the single record matching the PrinterTypeCode taken from the navigation
                 // parameter.
-                PrinterTypeBM = printertypesService.GetItem<PrinterTypeBM, PrinterTypeTR>(new DbParameters(new BaseParameters
+                var parameters = new DbParameters(new BaseParameters
                 {
                     Name = "PrinterTypeCode",
                     ParameterType = typeof(string),
                     Value = printertypeCode
-                }));
-                // Marks the loaded record as read from the data source before editing starts.
-                printertypeBM.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                });
+                try
+                {
+                    PrinterTypeBM = printertypesService.GetItem<PrinterTypeBM, PrinterTypeTR>(parameters);
+                    // Marks the loaded record as read from the data source before editing starts.
+                    if (printertypeBM != null)
+                        printertypeBM.TDT.ObjectState = TRStateEnumeration.ReaderFromSource;
+                    else
+                        PublishFailure(printertypeCode.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // No record is better than a stale or half-prepared one.
+                    PrinterTypeBM = null;
+                    PublishFailure(ex.GetBaseException().Message);
+                }
                 UControlName = CurrentProfile.Instance.Lang.GetMessageById("EditPrinterType");
                 type = TransactionType.Update;
             }
